Between rounds the fight winner always heals exactly 15 HP, capped at its strength. That figure is fixed in the duel code, so tournaments cannot be tuned or compared with no healing or a full heal between rounds. The heal should be settable per fight, with 15 as the default.

Today, when `A_HP` or `B_HP` drops to zero or below, `set_fight_detail` stores the winner's remaining HP plus a literal 15 in `winnerHP`. A following `if` then lowers that to the winner's strength when it overshoots. Round two and round three start from this value, so the 15 decides how worn down a fighter is in later rounds. It cannot be changed without editing the method. The cause is just the hard-coded literal in both winner branches.

I want to add a trailing optional parameter, `winner_heal`, defaulting to 15. It goes after `B_luck` so every existing call, whether positional or named, still compiles and gives the same result. I prefer a parameter to a class field because the class holds no configuration apart from the transient `mode`, and callers already pass their per-fight settings as arguments. A very large value then acts as "full heal", because the result is capped at strength anyway.

I have to be careful with the arithmetic. Adding a large heal to HP and then casting to `short`, as the current lines do, could overflow and wrap negative. The later `> strength` check would then miss the overflow. So I compute the capped value before the cast: if `winner_heal` is at least `strength - HP`, the result is strength, otherwise HP plus the heal. Since HP is positive and at most strength there, the difference is small and nothing overflows. This replaces the separate clamp `if` in both branches. A negative heal could leave the winner at 0 or below. In a later round that could even trigger the "both HP are 0, reset to strength" path, so I clamp negative values to 0 at the top of the method. The comment above the win checks mentions the fixed 15, so I update it.

Examples with strength 40 and 5 HP left: the default gives min(5+15, 40) = 20, the same as now; `winner_heal` 0 gives 5; 100 gives 40; -10 is treated as 0 and gives 5. Tests should pin down that the default keeps existing `winnerHP` values, as the current 42 assertion does. They should also cover that a heal of 0 leaves the raw remaining HP, that a huge heal caps at strength without wrapping, and that a negative heal never lowers HP.

@@ -17,7 +17,13 @@
 
 	public oneFight_infos set_fight_detail(oneFight_infos oneFight_info, 
 		int A_HP = 0, int B_HP = 0,
-		bool is_set_rate = false, bool is_luck_mode = false, byte A_luck = 100, byte B_luck = 100){
+		bool is_set_rate = false, bool is_luck_mode = false, byte A_luck = 100, byte B_luck = 100,
+		int winner_heal = 15){
+
+		// A negative heal would hurt the winner, so it counts as no heal.
+		if(winner_heal < 0){
+			winner_heal = 0;
+		}
 
 		GameObject A = Resources.Load("Characters/"+oneFight_info.playerA.ToString()) as GameObject;
 		GameObject B = Resources.Load("Characters/"+oneFight_info.playerB.ToString()) as GameObject;
@@ -73,15 +79,13 @@
 			}
 
 			// Only the defender's HP changes in an exchange, so at most one of these checks can
-			// pass. The winner heals 15 up to its strength: 5 HP left with strength 40 becomes 20.
+			// pass. The winner heals winner_heal (15 by default) up to its strength: 5 HP left with
+			// strength 40 becomes 20 by default, 5 with no heal, and 40 with a heal of 35 or more.
 			if(A_HP <= 0){ // B win
 				oneFight_info.winner = oneFight_info.playerB;
 				oneFight_info.looser = oneFight_info.playerA;
-				oneFight_info.winnerHP = (short) (B_HP+15);
-
-				if(oneFight_info.winnerHP > B_infos.strength){
-					oneFight_info.winnerHP = (short) B_infos.strength;
-				}
+				oneFight_info.winnerHP = (short) (winner_heal >= B_infos.strength - B_HP ?
+					B_infos.strength : B_HP + winner_heal);
 
 				oneFight_info.winnerLuck = oneFight_info.playerB_luck;
 				break;
@@ -90,10 +94,8 @@
 			if(B_HP <= 0){ // A win
 				oneFight_info.winner = oneFight_info.playerA;
 				oneFight_info.looser = oneFight_info.playerB;
-				oneFight_info.winnerHP = (short) (A_HP+15);
-				if(oneFight_info.winnerHP > A_infos.strength){
-					oneFight_info.winnerHP = (short) A_infos.strength;
-				}
+				oneFight_info.winnerHP = (short) (winner_heal >= A_infos.strength - A_HP ?
+					A_infos.strength : A_HP + winner_heal);
 
 				oneFight_info.winnerLuck = oneFight_info.playerA_luck;
 				break;
